Once a PNG has been picked for a RibbonPreviewBoxes control in the side panel, there is no way to take it off again. Cancelling the file dialog keeps the old image, and a failed load keeps it too. The only way out is to delete and recreate the control, which also throws away its name and text. Designers need to be able to return a control to the image-less state it started in, from the same panel. The preview and the control should both end up empty, and the option should only be offered when there is actually an image to remove.

Right now the panel has exactly two paths that touch the image. The constructor copies a clone of b.Image into previewImage when the control has one. imageButton_Click opens a file dialog filtered to PNG files and, on OK, gives a fresh BitmapImage clone to both previewImage.Source and b.Image. Every other outcome leaves the image alone: Cancel, and any exception, which is reported as "Error loading image". So b.Image can change from null to an image, or from one image to another, but never back to null. The constructor explicitly handles the null case with its b.Image != null check, so an image-less control is a valid state that the panel itself shows. It just cannot produce that state.

I want a removal action that lives on the preview itself. The obvious alternative is a second button, but that belongs in the markup, and I am only changing the code-behind here. I also do not want to overload the existing button, for example by treating Cancel as "clear", because that would silently destroy the image whenever someone backs out of the dialog. A context menu on previewImage fits well. Right-clicking the picture you want gone is discoverable, and it can be built entirely in the constructor with ContextMenu and MenuItem from System.Windows.Controls, which is already imported. No new using is needed.

The menu item has to be enabled only while the control actually has an image. I keep it in a field, removeImageItem, and put the state logic in one small helper, updateRemoveImageItem. The helper sets IsEnabled from b.Image != null. It also sets a tooltip on previewImage saying that right-click removes the image, or clears the tooltip when there is nothing to remove. The constructor calls it once after building the menu. imageButton_Click calls it right after assigning b.Image, and the removal handler calls it at the end. Basing the state on b.Image rather than on previewImage.Source follows the control as the source of truth, which is what the constructor already reads.

The removal handler sets b.Image to null first and only then clears previewImage.Source. The constructor's null check suggests the control accepts a null image, but I have not confirmed that its setter never throws. So I wrap the handler in the same try/catch shape imageButton_Click uses, with an "Error removing image" message box. If the setter does throw, the preview has not been cleared yet, so the panel still shows what the control still holds. If I cleared the preview first, the panel would show an empty box while the control kept its image.

Take a control that starts with an image. Today the constructor shows the clone, the menu does not exist, and the image can only be swapped for another PNG. With the new lines, the constructor builds the menu and updateRemoveImageItem enables "Remove image" and sets the tooltip. Choosing the entry leaves b.Image and previewImage.Source both null, disables the entry and drops the tooltip. The panel then looks exactly like one opened on a control that never had an image.

From that empty state, picking a PNG through imageButton_Click assigns both clones as before, and the added call re-enables the entry and restores the tooltip. If the dialog is cancelled or the load throws, the helper is not reached. That is correct, because b.Image has not changed in either case.

One edge case is the empty preview. An Image with no Source probably has no rendered area to right-click on, so the menu is likely unreachable exactly when it would be disabled anyway. The disabled state is still worth keeping, because it makes the behaviour correct regardless of any fixed size the markup gives previewImage. Nothing about renaming or text editing is affected. The TextChanged handlers are still attached after the boxes are filled, and I add the menu setup just before that comment, so the comment stays accurate.

The file's header comment says edits in the boxes "or a chosen PNG" are written straight back to the control. That is no longer the full list, so I extend it to mention removal through the preview's context menu. The constructor signature stays the same, so Window1 still creates the panel with this, the cast control and the header name as it does now.

A test should pin down a few things. Opening the panel on a control without an image leaves the entry disabled. Opening it on a control with an image enables the entry. Invoking the entry nulls both b.Image and previewImage.Source and disables it again. A subsequent successful load re-enables it. Cancelling the dialog after a removal keeps b.Image null.

@@ -1,8 +1,8 @@
 /*
  * Edits one RibbonPreviewBoxes control from a side panel. Its variable name, text and image are
- * shown on construction, and later edits in the boxes or a chosen PNG are written straight back to
- * the control. The parent Window1 performs renames, and varName remembers the last name it
- * accepted so that each rename starts from it.
+ * shown on construction, and later edits in the boxes, a chosen PNG, or removing the image through
+ * the preview's context menu are written straight back to the control. The parent Window1 performs
+ * renames, and varName remembers the last name it accepted so that each rename starts from it.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,11 @@
         /// restored after a rejected one.
         /// </summary>
         private String varName;
+        /// <summary>
+        /// Context menu entry on the preview that takes the image off the control again; enabled
+        /// only while the control has an image.
+        /// </summary>
+        private MenuItem removeImageItem;
 
         public RibbonPreviewBoxesOptions(Window1 parentWindow, RibbonPreviewBoxes b, String varName) {
             InitializeComponent();
@@ -38,6 +43,16 @@
                 previewImage.Source = b.Image.Clone();
             }
             
+
+            // Right-clicking the preview offers to remove the image; the entry is greyed out while
+            // there is nothing to remove.
+            removeImageItem = new MenuItem();
+            removeImageItem.Header = "Remove image";
+            removeImageItem.Click += new RoutedEventHandler(removeImageItem_Click);
+            ContextMenu previewMenu = new ContextMenu();
+            previewMenu.Items.Add(removeImageItem);
+            previewImage.ContextMenu = previewMenu;
+            updateRemoveImageItem();
 
             // Attached only now, so that filling the boxes above does not trigger a rename or a
             // text write-back.
@@ -76,6 +91,7 @@
                     ImageSource img = new BitmapImage(new Uri(openFileDialog.FileName, UriKind.RelativeOrAbsolute));
                     previewImage.Source = img.Clone();
                     b.Image = img.Clone();
+                    updateRemoveImageItem();
                 }
             }
             catch (Exception ex) {
@@ -83,5 +99,29 @@
             }
         }
 
+        private void removeImageItem_Click(object sender, RoutedEventArgs e) {
+            try {
+                // The control is cleared first, so that if it refuses, the preview still shows
+                // the image the control keeps.
+                b.Image = null;
+                previewImage.Source = null;
+                updateRemoveImageItem();
+            }
+            catch (Exception ex) {
+                MessageBox.Show(parentWindow, "Error removing image", "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+            }
+        }
+
+        private void updateRemoveImageItem() {
+            if (b.Image != null) {
+                removeImageItem.IsEnabled = true;
+                previewImage.ToolTip = "Right-click to remove the image";
+            }
+            else {
+                removeImageItem.IsEnabled = false;
+                previewImage.ToolTip = null;
+            }
+        }
+
     }
 }
